When the add-on loads and GarneRia reports that it has not finished initialising yet, setup gives up at once. The Sun Rune is then missing for the whole session, even if GarneRia becomes ready a moment later. On a host this is serious, because placed Sun Runes are deleted when their area loads.

The add-on should wait a short, configurable time for GarneRia to become ready and register the rune once it is. An untested version or a missing API should still fail immediately, with no waiting. Setting the wait to zero should keep today's fail-at-once behaviour.

Today Awake binds the config, returns early if the master switch is off, and otherwise runs Setup inside a single try. Setup starts with CheckGarneRiaVersion. It then resolves GarneRia's static getter get_isModAwake on ValheimMod.ValheimMod and invokes it with a null target. If that returns false, it throws "GarneRia did not finish initialising (isModAwake is false)". The catch in Awake logs the error, runs Teardown and warns that placed runes are deleted on a host. Nothing ever tries again.

The hard dependency only makes BepInEx load GarneRia's plugin first. It does not promise that GarneRia has finished its own initialisation by the time our Awake runs. That is exactly why the isModAwake check exists. GarneRia probably finishes some of its work after its own Awake, so a false result is a timing condition, not a structural failure. Every other throw in Setup means something really is missing or incompatible. Lumping the two together costs the rune for the whole session over a delay that may only last a frame or two.

What I want is to split readiness from the rest. I will add a Preflight step that does two things before anything else happens. It runs the version check and resolves the getter, storing it in a new static _getAwake, and it returns whether GarneRia is awake now. Both of those failures are permanent, so they should still fail immediately through the same logging and Teardown path as before. A small static IsGarneRiaAwake invokes the stored getter with a null target, as the old inline code did. It returns false if the getter was never resolved.

The old catch body moves into FailSetup, keeping the same error text, the same Teardown call and the same closing warning. The try around Setup and the "Sun Rune registered" message move into RunSetup. Awake then has three outcomes. If Preflight throws, it calls FailSetup. If GarneRia is ready, it calls RunSetup straight away, which is the same path as today. If GarneRia is not ready, it waits. Setup itself keeps a final readiness guard that throws the same message, so no path can reach the patching and cloning against a half-initialised GarneRia. It no longer repeats the version check, because Preflight always runs first.

For the waiting I use a coroutine started from Awake. The plugin is a MonoBehaviour and StartCoroutine is already available, so this needs nothing beyond an import of System.Collections for the non-generic IEnumerator. That type does not clash with the generic IEnumerator<T> already reachable through System.Collections.Generic. I considered polling from an Update method instead. That would leave a method running every frame for the plugin's whole life just to serve a few seconds at start-up. A coroutine ends itself once it has decided.

The coroutine yields WaitForSecondsRealtime with a new constant ReadyPollSeconds of 0.5 and adds 0.5 to a waited counter on each pass. It checks readiness after each wait and stops when the counter reaches the limit. I chose realtime so a paused or slowed time scale cannot stretch the wait. The 0.5 step is exact in binary floating point, so the counter compares cleanly against the limit.

C# does not allow a yield return inside a try that has a catch. So the readiness check in the loop catches into a local exception variable and handles it outside the try. If invoking the getter throws, the coroutine calls FailSetup with that exception and stops. Otherwise it calls RunSetup once and stops. If the loop runs out, it calls FailSetup with a message that names the limit.

The limit comes from a new Advanced setting, "Wait for GarneRia seconds". It defaults to 10 and accepts values from 0 to 60. Zero keeps the old behaviour exactly. Awake sees the limit is not above zero and fails at once with the same "isModAwake is false" message Setup used to throw. This is a local client setting, not anything saved with the world, so adding it changes no stored format. The upper bound of 60 keeps the wait short. A player could probably reach a world before registration if the wait ran much longer, and I would rather report a clear failure than register a prefab after the game has already built its scene.

Two examples show the difference. First, GarneRia becomes ready about 1.2 seconds after our Awake, with the default limit of 10. Today Setup throws at once, the error and the deletion warning are logged, and the rune is absent. With the new lines, Awake logs that it is checking again for up to 10 s. The checks at 0.5 and 1.0 see false, the check at 1.5 sees true, and "GarneRia finished initialising after about 1.5 s." is logged, followed by the usual registration message. Second, GarneRia reports version 1.6.0 and untested versions are not allowed. Both today and after the change, CheckGarneRiaVersion throws the same "untested" message immediately and Teardown runs. There is no wait, because Preflight runs the version check before readiness is looked at.

Teardown needs no change. During the wait none of _harmony, _clone, _container, _table or _registeredPrefabs has been assigned. If the plugin is destroyed mid-wait, Unity stops its coroutines, and OnDestroy runs a Teardown that finds nothing to undo beyond Daylight.Release and clearing Patches.OrigPiece, which are already safe. If the wait ends in failure, FailSetup's Teardown is equally harmless. Its comment still holds: it is reached from a failed setup and from OnDestroy.

Some comments become false and need fixing. The file header says Awake runs Setup inside a try. The comment at the top of Setup says the version check happens there. RequireMethod's comment says Setup passes Type.EmptyTypes for getters, but the readiness getter is now resolved in Preflight. I will rewrite each of these to describe the new flow. The comment above CheckGarneRiaVersion's throw refers to Awake's catch turning the throw into a logged failure and a Teardown. That is still true, because the throw lands in Awake's catch around Preflight and goes to FailSetup.

Callers elsewhere read Radius, TimeOfDay, TransitionSeconds, GameplayFollowsRune, EnergyCost, Glow, Log, SunName and SunCloneName, and none of those change. Patches and SunRuneController only get their static state set during Setup, which still happens in the same order once Setup runs. The only difference callers could observe is that the daylight hooks may start a few seconds later than the plugin's Awake. Before that, the plugin's patches simply do not exist yet.

A test should pin down several cases. A GarneRia stub whose isModAwake becomes true after a delay should lead to exactly one successful registration and a single insertion next to the Canopy Rune. A stub that never becomes ready should log the timeout message and leave no patches behind. A limit of 0 with a not-ready stub should fail immediately with the original message. An untested version should fail without starting the coroutine. Destroying the plugin during the wait should neither throw nor register anything.

@@ -1,13 +1,15 @@
 /*
  * Adds the Sun Rune to GarneRia by cloning its Canopy Rune prefab, and hooks GarneRia's unlock and
- * energy-cost checks and the environment's time of day. Awake binds the config and then runs Setup
- * inside a try; any failure goes to Teardown. Setup first resolves every GarneRia type, method and
+ * energy-cost checks and the environment's time of day. Awake binds the config, checks the GarneRia
+ * version and, once GarneRia reports it has finished initialising (waiting a configurable while if it
+ * has not), runs Setup inside a try; any failure goes to Teardown. Setup first resolves every GarneRia type, method and
  * field it needs, each of which throws if missing. It then patches six methods, builds the clone
  * under a hidden inactive container and registers it. Setup records the static fields _harmony,
  * _clone, _table and _registeredPrefabs, and Teardown reads the same fields to undo only what was
  * actually done.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
@@ -63,6 +65,10 @@
         /// </summary>
         private const int TestedMajor = 1;
         private const int TestedMinor = 5;
+        /// <summary>
+        /// How often GarneRia's readiness is checked again while waiting for it.
+        /// </summary>
+        private const float ReadyPollSeconds = 0.5f;
 
         /// <summary>
         /// Static so Daylight, Patches and SunRuneController can log through the plugin's source.
@@ -79,6 +85,7 @@
         internal static ConfigEntry<float> EnergyCost;
         internal static ConfigEntry<float> Glow;
         internal static ConfigEntry<bool> AllowUntestedVersion;
+        internal static ConfigEntry<float> StartupWaitSeconds;
 
         /// <summary>
         /// Stays null if Setup throws before creating it, and Teardown then skips unpatching.
@@ -97,6 +104,10 @@
         /// on the clone.
         /// </summary>
         private static Texture2D _glyph;
+        /// <summary>
+        /// GarneRia's static isModAwake getter, resolved by Preflight and read by IsGarneRiaAwake.
+        /// </summary>
+        private static MethodInfo _getAwake;
 
         void Awake()
         {
@@ -136,6 +147,10 @@
                 new ConfigDescription("Brightness of the engraved glyph.", new AcceptableValueRange<float>(0f, 3f)));
             AllowUntestedVersion = Config.Bind("Advanced", "Allow untested GarneRia version", false,
                 "This add-on was verified against GarneRia 1.5.x. With any other version it stays off unless this is true.");
+            StartupWaitSeconds = Config.Bind("Advanced", "Wait for GarneRia seconds", 10f,
+                new ConfigDescription("If GarneRia has not finished initialising when this add-on loads, how long to keep checking " +
+                    "before giving up on the Sun Rune. 0 = do not wait.",
+                    new AcceptableValueRange<float>(0f, 60f)));
 
             // Returning here skips Setup entirely, so no patches are applied and no prefab is
             // registered.
@@ -146,6 +161,52 @@
                 return;
             }
 
+            bool ready;
+            try
+            {
+                // Throws on an untested version or a missing readiness getter, before anything is
+                // changed and before any waiting starts.
+                ready = Preflight();
+            }
+            catch (Exception e) { FailSetup(e); return; }
+
+            if (ready) { RunSetup(); return; }
+            float limit = StartupWaitSeconds.Value;
+            if (limit <= 0f)
+            {
+                FailSetup(new InvalidOperationException("GarneRia did not finish initialising (isModAwake is false)"));
+                return;
+            }
+            Log.LogInfo("GarneRia is still initialising; checking again for up to " + limit + " s before registering the Sun Rune.");
+            StartCoroutine(WaitForGarneRia(limit));
+        }
+
+        // Polls GarneRia's readiness in real time, so a paused or slowed game does not stretch the
+        // wait. Unity stops it if the plugin is destroyed first.
+        private IEnumerator WaitForGarneRia(float limit)
+        {
+            float waited = 0f;
+            while (waited < limit)
+            {
+                yield return new WaitForSecondsRealtime(ReadyPollSeconds);
+                waited += ReadyPollSeconds;
+                bool ready = false;
+                Exception failure = null;
+                try { ready = IsGarneRiaAwake(); }
+                catch (Exception e) { failure = e; }
+                if (failure != null) { FailSetup(failure); yield break; }
+                if (ready)
+                {
+                    Log.LogInfo("GarneRia finished initialising after about " + waited + " s.");
+                    RunSetup();
+                    yield break;
+                }
+            }
+            FailSetup(new InvalidOperationException("GarneRia did not finish initialising within " + limit + " s (isModAwake is still false)"));
+        }
+
+        private static void RunSetup()
+        {
             try
             {
                 // Setup throws InvalidOperationException on the first missing type, member or
@@ -154,14 +215,16 @@
                 Setup();
                 Log.LogInfo("Sun Rune registered. Multiplayer: the host/server and every client need this add-on; the daylight is applied per client.");
             }
-            catch (Exception e)
-            {
-                Log.LogError("Setup failed - the Sun Rune will not be available. Nothing else is affected. " + e);
-                // Undoes a partial Setup. Whatever was never assigned is still null and is
-                // skipped.
-                Teardown();
-                Log.LogWarning("If this instance is the host or server, any placed Sun Runes are permanently deleted when their area loads.");
-            }
+            catch (Exception e) { FailSetup(e); }
+        }
+
+        private static void FailSetup(Exception e)
+        {
+            Log.LogError("Setup failed - the Sun Rune will not be available. Nothing else is affected. " + e);
+            // Undoes a partial Setup. Whatever was never assigned is still null and is
+            // skipped.
+            Teardown();
+            Log.LogWarning("If this instance is the host or server, any placed Sun Runes are permanently deleted when their area loads.");
         }
 
         void OnDestroy()
@@ -244,8 +307,9 @@
 
         private static MethodInfo RequireMethod(Type t, string name, Type[] args)
         {
-            // Passing Type.EmptyTypes, as Setup does for getters and FixedUpdate, selects the
-            // parameterless overload rather than matching by name alone.
+            // Passing Type.EmptyTypes, as Preflight does for the readiness getter and Setup for
+            // getters and FixedUpdate, selects the parameterless overload rather than matching by
+            // name alone.
             MethodInfo m = args == null ? AccessTools.Method(t, name) : AccessTools.Method(t, name, args);
             if (m == null) throw new InvalidOperationException("Method not found: " + t.FullName + "." + name);
             return m;
@@ -267,17 +331,30 @@
             return new HarmonyMethod(m);
         }
 
+        // Returns whether GarneRia is ready now. Throws if the version is untested or the
+        // readiness getter is missing, both of which waiting cannot fix.
+        private static bool Preflight()
+        {
+            // The version is checked before any reflection or change, so an untested GarneRia
+            // stops everything before a patch exists and before any waiting starts.
+            CheckGarneRiaVersion();
+
+            Type mod = RequireType("ValheimMod.ValheimMod");
+            _getAwake = RequireMethod(mod, "get_isModAwake", Type.EmptyTypes);
+            return IsGarneRiaAwake();
+        }
+
+        private static bool IsGarneRiaAwake()
+        {
+            // The getter is static, so it is invoked with a null target.
+            return _getAwake != null && (bool)_getAwake.Invoke(null, null);
+        }
+
         private static void Setup()
         {
-            // The version is checked before any reflection or change, so an untested GarneRia
-            // stops everything before a patch exists.
-            CheckGarneRiaVersion();
-
-            Type mod = RequireType("ValheimMod.ValheimMod");
-            MethodInfo getAwake = RequireMethod(mod, "get_isModAwake", Type.EmptyTypes);
-            // The getter is static, so it is invoked with a null target. If it returns false,
-            // setup aborts.
-            if (!(bool)getAwake.Invoke(null, null))
+            // Preflight has already checked the version and resolved the getter. Readiness is
+            // checked once more, so Setup never runs against a half-initialised GarneRia.
+            if (!IsGarneRiaAwake())
                 throw new InvalidOperationException("GarneRia did not finish initialising (isModAwake is false)");
 
             Type canopyT = RequireType("ValheimMod.Monobehaviours.CanopyRune");
